When something goes wrong while audit entries are queued or written in batches, we get almost nothing to work with. Rejected entries raise an exception with no useful text. A failed batch disappears without a trace, and entries can be lost when the batch cannot be prepared or when one arrives while the queue is being emptied. Rejections should say what is missing, still as a plain Exception. Batch failures, including at process exit, should reach the log. Entries that never made it into a batch must stay queued. An audit trail must not lose records silently.

I start with what a caller of add gets when it passes something unusable. Null task data, task data of the wrong type and task data without an auditLog all end in throw new Exception() with no argument. The same bare throw guards an Insert without postDataObj, an Update that lacks either object and a Delete without preDataObj. Whoever catches one of these sees only the default text, so several different mistakes look identical unless a line number happens to be available.

The flush has the opposite problem: it says nothing at all. Returning the old array, copying the queue, clearing the queue and restarting the timer each sit in front of an empty catch. An exception from sqlInsertMultiple has no handler of its own at that spot either, so nothing there records it. For an audit log that is the worst way to fail, because the missing rows are the only evidence and nobody knows to look for them.

Reading the copy and the clear together shows that silence is only half of it. The copy runs in one try under bulkInsert_lockObj, and its catch does nothing, so control carries on to a second try that takes the lock again and clears the list. If Rent throws, the entries have not been copied anywhere, yet the next step still empties the queue. The swallowed exception turns a temporary problem into permanent loss.

The gap between the two locks loses entries even when nothing throws. Suppose three entries are queued and the flush copies them, then releases the lock. If another thread appends a fourth before the lock is taken again, the clear removes four entries while the array holds three. With copy and clear under one lock, the fourth either gets in before the copy and belongs to this batch, or waits for the lock and stays in the list for the next one.

There is a related flaw in how the rented array is tracked. The flush returns bulkInsert_auditLog_array to the pool but leaves the field pointing at it. If the queue is then empty, the method returns, and the following flush hands the same array back a second time. If Rent fails instead, the later insert sees the array that was already given back. Setting the field to null right after the return attempt, whether or not it succeeded, closes both paths.

For the copy step I log the failure and return from the catch. The clear is the last statement under the lock, so a failure in Rent or in the loop leaves the list untouched. The return still goes through the finally block, which restarts the timer or signals exit, just as it does for an empty queue. A later flush then retries with the same entries. If the copy kept failing, the queue would keep growing, but the log would say so each time.

The insert needs a different answer. Putting the batch back in the queue after sqlInsertMultiple throws is tempting, but I don't know that the call is all or nothing, and rows written before the failure would be written twice on the retry. In an audit trail, duplicated records are a fault too. So a failed insert is logged with the number of entries in the batch and is not queued again. That leaves a known loss in place of an unknown one. Whether the call can also signal failure without throwing still has to be checked.

I take the count from the list while the lock is held, not from the array, because Rent may return an array longer than asked for. With three entries queued, the pool can hand back a longer one, and its Length would overstate the batch. When the insert throws in that case, the present lines record nothing, while the new ones log that inserting a batch of 3 entries failed, followed by the exception.

All these log calls sit in catch blocks that currently cannot throw, and I want to keep that property. A logger that fails during a flush must not be what stops the timer or holds up the exit. So the writing goes through one small private method that swallows its own failure. I keep a fixed prefix in the text and do not ask the stack trace helper for the method name, since from inside a shared method it would probably name that method and not the step that failed.

In CurrentDomain_ProcessExit the catch only sets the wait handle today. I log first and set the handle afterwards, because once the handle is set the process is probably free to finish, and the message could be lost. Since the log method cannot throw, the handle is still set in every case. At exit there is no later flush to pick up entries whose copy failed, so I word the log text as nothing having been inserted and promise no retry.

The catch around the timer work at the end of the flush matters as well. If the timer cannot be started again, no later batch runs until the flush at process exit, and entries pile up with no outward sign. I don't try to build a replacement timer there, because the same catch also covers the exit branch that disposes the timer, where a new one would be wrong. One log line is enough to explain why audit rows stop arriving.

For the exceptions in add I keep the plain Exception type. A more specific class would read better, but the type is part of what callers may already depend on, and the text is what is missing. An Update for DataType.Patient with preDataObj set and postDataObj null now throws an exception that carries no explanation. Afterwards it throws the same type with "Audit log entry not queued: an entry of action type Update for data type Patient is missing postDataObj." When both objects are null, both names appear.

The message carries the action type, the data type and the names of the missing fields, and nothing from the record. Account numbers or serialized contents would help with diagnosis, but they don't belong in an exception text that may end up on a screen or in a general log. For task data of the wrong type I give the expected and the actual type name, which is normally enough to find the faulty call. The conditions themselves stay as they are, so the same entries are accepted and rejected as today. Entries such as the Query and Print ones that the program creates never reach the pre and post data checks.

Tests should pin down each rejected input by exception type and text, including an Update with both objects missing. For the flush, a pool that throws on Rent should leave the queue intact, with the next flush inserting the same entries once. An insert that throws should write one log entry with the right count and leave nothing queued. Two flushes in a row on an empty queue after a full one should return the array to the pool exactly once. The race between copy and clear is hard to provoke reliably, so I would rely on the single lock there and review it by reading.

@@ -263,8 +263,9 @@
                     bulkInsert_timer_Elapsed((Object)true);
                     NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "end");
                     }
-                catch (Exception)
-                    {
+                catch (Exception exc)
+                    {
+                    bulkInsert_logError("the final flush at process exit failed", exc);
                     // If anything above throws before the flush's finally runs, the handle is
                     // still set here.
                     NORMETOWaitHandle.Set(bulkInsert_waitHandle);
@@ -278,9 +279,14 @@
             /// </summary>
             public static void add(NORMETOTaskData data)
                 {                
-                if (data == default(NORMETOTaskData) || !(data is AuditLog_RecordAction.Task.TaskData)) throw new Exception();
+                if (data == default(NORMETOTaskData))
+                    throw new Exception("Audit log entry not queued: the task data is null.");
+                if (!(data is AuditLog_RecordAction.Task.TaskData))
+                    throw new Exception("Audit log entry not queued: expected task data of type " +
+                        typeof(AuditLog_RecordAction.Task.TaskData).FullName + ", got " + data.GetType().FullName + ".");
                 var taskData = ((AuditLog_RecordAction.Task.TaskData)data);                
-                if (taskData.auditLog == null) throw new Exception();
+                if (taskData.auditLog == null)
+                    throw new Exception("Audit log entry not queued: the task data has no auditLog.");
                 AuditLog_RecordAction auditLog = taskData.auditLog;
                 // Marks the entry as zipped and calls `clean` before any comparison or
                 // serialization is done.
@@ -346,7 +352,7 @@
                 if (auditLog.actionType.Equals(DataActionType.Insert))
                     {
                     #region assert
-                    if (auditLog.postDataObj == null) throw new Exception();
+                    if (auditLog.postDataObj == null) throw new Exception(getMissingDataMessage(auditLog, false, true));
                     #endregion assert
                     auditLog.incrementCount = 1;
                     auditLog.postDataStr = NORMETOAdmin.BinarySerializeToString<Object>(auditLog.postDataObj);                    
@@ -357,8 +363,10 @@
                     #region assert
                     // Update needs both objects and Delete needs the pre object; otherwise a plain
                     // Exception is thrown.
-                    if (auditLog.actionType.Equals(DataActionType.Update) && (auditLog.preDataObj == null || auditLog.postDataObj == null)) throw new Exception();
-                    if (auditLog.actionType.Equals(DataActionType.Delete) && auditLog.preDataObj == null) throw new Exception();
+                    if (auditLog.actionType.Equals(DataActionType.Update) && (auditLog.preDataObj == null || auditLog.postDataObj == null))
+                        throw new Exception(getMissingDataMessage(auditLog, true, true));
+                    if (auditLog.actionType.Equals(DataActionType.Delete) && auditLog.preDataObj == null)
+                        throw new Exception(getMissingDataMessage(auditLog, true, false));
                     #endregion assert
                     String preDataStr_serialized = NORMETOAdmin.BinarySerializeToString<Object>(auditLog.preDataObj);
                     String postDataStr_serialized = NORMETOAdmin.BinarySerializeToString<Object>(auditLog.postDataObj);
@@ -452,6 +460,29 @@
                 }
             #region main processing handlers
             /// <summary>
+            /// Builds the text of the exception `add` throws when an entry lacks data that its
+            /// action type requires. It names the action type, the data type and each missing
+            /// field, and leaves out the contents of the record.
+            /// </summary>
+            private static String getMissingDataMessage(AuditLog_RecordAction auditLog, Boolean preDataRequired, Boolean postDataRequired)
+                {
+                List<String> missingList = new List<String>();
+                if (preDataRequired && auditLog.preDataObj == null) missingList.Add("preDataObj");
+                if (postDataRequired && auditLog.postDataObj == null) missingList.Add("postDataObj");
+                return "Audit log entry not queued: an entry of action type " + auditLog.actionType +
+                    " for data type " + auditLog.dataType +
+                    " is missing " + String.Join(" and ", missingList) + ".";
+                }
+            /// <summary>
+            /// Writes a failed batch step and its exception to the log. It never throws, so the
+            /// flush and the exit handler can call it from their catch blocks.
+            /// </summary>
+            private static void bulkInsert_logError(String step, Exception exc)
+                {
+                try { NORMETOLog.printToLog("AuditLog_RecordAction batch insert: " + step + ": " + exc); }
+                catch (Exception) { }
+                }
+            /// <summary>
             /// Entry point for the exit flush. It wraps the flush in start and end log lines.
             /// </summary>
             private static void bulkInsert_timer_Elapsed(Object sender)
@@ -491,7 +522,11 @@
                         if (bulkInsert_auditLog_array != null)
                             bulkInsert_auditLog_arrayPool.Return(bulkInsert_auditLog_array, true);
                         }
-                    catch (Exception) { }                    
+                    catch (Exception exc) { bulkInsert_logError("returning the previous batch array failed", exc); }
+                    // Forgets the previous array whatever happened above, so it is neither handed
+                    // back twice nor inserted again.
+                    bulkInsert_auditLog_array = null;
+                    Int32 batchCount = 0;
                     try
                         {
                         lock (bulkInsert_lockObj)
@@ -499,25 +534,34 @@
                             // With nothing queued, the method returns here and the finally block
                             // restarts the timer or signals exit.
                             if (!ValneVo.NotNullOrEmpty(bulkInsert_auditLog_list)) return;
-                            // Copies the entries while holding the lock, so `add` can keep
-                            // appending once the copy is done.
+                            // Copies and clears under one lock, so an entry appended by `add` is
+                            // either part of this batch or still queued for the next one.
+                            batchCount = bulkInsert_auditLog_list.Count;
                             bulkInsert_auditLog_array = bulkInsert_auditLog_arrayPool.Rent(bulkInsert_auditLog_list.Count);
                             for (int i = 0; i < bulkInsert_auditLog_list.Count; i++)
                                 bulkInsert_auditLog_array[i] = bulkInsert_auditLog_list[i];
-                            }                        
-                        }
-                    catch (Exception) { }
-                    try
-                        {
-                        lock (bulkInsert_lockObj)
-                            {
                             ValneVo.Clear(bulkInsert_auditLog_list);
                             }
                         }
-                    catch (Exception) { }                    
-                    // Inserts the whole rented array in one call to `sqlInsertMultiple`.
-                    if (NORMETOArray.NotNullOrEmpty(bulkInsert_auditLog_array))
-                        NORMETOObject.sqlInsertMultiple(bulkInsert_auditLog_array, DataViewType.None, false, null);
+                    catch (Exception exc)
+                        {
+                        // The queue is cleared only after a complete copy, so the entries are
+                        // still there for a later flush.
+                        bulkInsert_logError("moving the queued entries into a batch failed, nothing was inserted", exc);
+                        return;
+                        }
+                    try
+                        {
+                        // Inserts the whole rented array in one call to `sqlInsertMultiple`.
+                        if (NORMETOArray.NotNullOrEmpty(bulkInsert_auditLog_array))
+                            NORMETOObject.sqlInsertMultiple(bulkInsert_auditLog_array, DataViewType.None, false, null);
+                        }
+                    catch (Exception exc)
+                        {
+                        // The batch is not queued again, because part of it may already be stored
+                        // and a retry would write those rows twice.
+                        bulkInsert_logError("inserting a batch of " + batchCount + " entries failed", exc);
+                        }
                     }
                 catch (Exception) { }
                 finally
@@ -534,7 +578,12 @@
                             BasicUtilities.Dispose(bulkInsert_timer);
                             }
                         }
-                    catch (Exception) { }
+                    catch (Exception exc)
+                        {
+                        // Without a running timer no later batch is inserted, so this must show up
+                        // in the log.
+                        bulkInsert_logError("restarting or closing the batch timer failed", exc);
+                        }
                     }
                 }
             #endregion main processing handlers
